Logging setup discards things without saying so. A sink whose level is None is ignored, and registering a module or sink factory under a configuration key already in use displaces the earlier one. Neither leaves any hint, so a missing log is hard to explain. Both situations should show up in the platform's standard trace output, naming the types involved, while setup behaves exactly as before.

AddLogSink only does its work when the sink's level differs from LogLevel.None; otherwise the call falls through and returns as if it had succeeded. The registration methods are just as quiet. Each creates an instance and assigns it into a dictionary under its AppConfigKey, so a second type with the same key overwrites the first. Both behaviours are deliberate, as the comments there say, but someone wondering why a sink never writes, or why a configuration section reaches the wrong factory, has nothing to go on.

These messages cannot sensibly go through the logger, because this code is still assembling what the logger is built from. System.Diagnostics.Trace is available at that point, needs no sink and can be picked up by a debugger or a listener. I prefer it to Debug, whose calls normally vanish from release builds, where configuration mistakes matter too. I write the type name in full, because the logging code has its own diagnostics namespaces and I don't want a short name to depend on what they contain. Throwing on a duplicate key is the other obvious option, but it would break anyone who overrides a factory on purpose.

The two cases deserve different severities. Level None is a legitimate way to switch a sink off, so that is informational. One type displacing another is more likely to be a surprise, so that is a warning. Registering the same type twice under one key merely swaps in a fresh instance made by the same parameterless constructor, which is probably harmless, so it stays quiet. The lookup has to happen before the assignment, since afterwards the earlier entry is gone. Modules and factories need the same check, so one private generic helper serves both dictionaries.

Take a sink with level None: today AddLogSink returns with no output; afterwards it still isn't added, but an informational trace names its type. A sink at Warning goes into SinksInternal both before and after, with no message. For registrations, suppose FirstModule and then SecondModule both use the key "Audit". Today the dictionary silently ends up holding SecondModule. Afterwards it holds the same instance, and a warning gives the key and both type names. Registering FirstModule twice produces nothing.

Tests should attach a trace listener and pin down four things: one informational message for a None sink, which stays out of Sinks; one warning when a different type takes over a key, with the later one winning; silence for a repeated type; and silence for a first registration. ElrivioLoggerFactory creates the builder and calls BuildOptions, and both calls keep their shape. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -51,7 +51,14 @@
         {
             // Sinks at None are dropped entirely, so they neither receive logs nor affect
             // MinimalLogLevel.
-            if (logSink.Level != LogLevel.None)
+            if (logSink.Level == LogLevel.None)
+            {
+                // The logger does not exist yet, so setup diagnostics go to the platform trace.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Log sink {0} has level None and is not added.",
+                    logSink.GetType().FullName);
+            }
+            else
             {
                 SinksInternal.Add(logSink);
                 //
@@ -78,13 +85,30 @@
             T module = new();
             // Keyed by AppConfigKey, so registering another module or factory with the same key
             // replaces the earlier one.
+            TraceReplacement(_modules, module.AppConfigKey, module);
             _modules[module.AppConfigKey] = module;
         }
 
         public void RegisterSinkFactory<T>() where T : ElrivioLogSinkFactory, new()
         {
             T factory = new();
+            TraceReplacement(_sinkFactories, factory.AppConfigKey, factory);
             _sinkFactories[factory.AppConfigKey] = factory;
+        }
+
+        // Must run before the new item is stored. Only a different type taking over the key is
+        // worth a warning; registering the same type again stays quiet.
+        private static void TraceReplacement<TItem>(Dictionary<string, TItem> registrations, string key, TItem item)
+            where TItem : class
+        {
+            if (registrations.TryGetValue(key, out var previous) && previous.GetType() != item.GetType())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logging registration '{0}': {1} is replaced by {2}.",
+                    key,
+                    previous.GetType().FullName,
+                    item.GetType().FullName);
+            }
         }
 
         public ElrivioLoggerOptions BuildOptions()
